After the publisher has been shut down, the next asynchronous send blocks its caller until the old executor has finished stopping, and it holds up every other send and shutdown meanwhile. A send that overlaps a shutdown on another thread can also fail and lose its transition. Sending should return promptly in both cases. Transitions must still reach listeners in order, with nothing new delivered before the old executor is done, even if shutdown is called again in between. The pending count should cover old and new work during the changeover, then drop whatever the old executor discarded.

The trouble starts in secureExecutor. It takes EXECUTOR_LOCK and, if an earlier shutdown thread is recorded, joins it before doing anything else. Only then does it create the new single-thread executor. The join has no time limit of its own, so the caller waits exactly as long as the old executor takes to stop, which depends on how slow the listeners are.

Because that wait happens inside the lock, it spreads. Any other asynchronous send has to get through secureExecutor, and shutdown works under the same lock, so one sender parked in the join stalls them all. The comment in shutdown promises that the next send builds a new executor while the old one drains on its own thread, but today the send sits through the drain first.

There is a worse variant. If a listener, running on the old executor's thread, causes another asynchronous send after shutdown, that thread joins the shutdown thread while the shutdown thread is probably waiting for that very worker to end. The two are stuck until the shutdown side gives up. ShutdownRunnable has an error text for a pool that did not terminate, so there is probably a limit, but a limit is a poor way out of a self-inflicted wait.

The second defect is in sendStateTransitionEvent. It calls secureExecutor, which releases the lock on return, and then raises pendingTasks and reads callbackExecutor with no lock held. Suppose the count is 0 and shutdown gets in right after secureExecutor returns. The field becomes null, the count goes to 1, and the submit call fails on a null reference. The transition never reaches a queue, and the count keeps that 1 until the next executor is created. If the field is read just before it is cleared, the submit can instead hit an executor that is already stopping.

The reason for the join is sound: the old executor must be finished before the new one delivers, or two threads could call listeners at once and out of order. What is wrong is who does the waiting. The new executor has one thread and runs its tasks in submission order, so I can make the wait its first task. Everything sent afterwards queues behind it, and the sender returns at once.

I considered simply moving the join out of the lock. That frees the other threads but still blocks the sender, and it leaves the listener case as it is. Holding new transitions in a separate backlog until the old executor ends would work too, but it duplicates the queue the executor already has and needs its own flushing rules. Letting the first queued task do the waiting needs neither.

For the race, the send takes EXECUTOR_LOCK around secureExecutor, the counting and the submit. The lock is reentrant, so the nested use inside secureExecutor is fine. A shutdown then falls either wholly before the send, which gets a fresh executor, or wholly after it, when the transition is already queued. Holding the lock this long becomes acceptable only because nothing under it waits for a drain any more.

The pending count needs care. Today it is set to 0 when a new executor is created, which is reasonable only because the old one has already been joined. With the old executor still draining, a reset at that point would let its remaining tasks push the number below zero, since each dispatch task decrements when it starts. So the correction has to move to the moment the first task finishes waiting. At that moment no transition on the new executor has started, so the right value is exactly the number submitted to it, and I keep that number in a small field guarded by the lock.

Take three transitions queued on the old executor, a shutdown, and then one send. Under the present lines the sender waits for the drain, the count is reset to 0 and then raised to 1. Under the new lines the send returns immediately with the count at 4. If the old executor starts one more transition and drops the other two, the count falls to 3, the handover sets it to 1, and the new transition's start brings it to 0. A caller polling the count sees real outstanding work during the changeover, the new transition included.

A second shutdown before the handover completes is the awkward case. The second executor is then still waiting on the first shutdown, and stopping it straight away would use up whatever grace period ShutdownRunnable allows on that wait, so transitions that are safe today could be dropped. I therefore have the second shutdown thread wait for the first before it runs ShutdownRunnable. This is why executorShutdownProcess must stay set until the handover is over, instead of being cleared when the new executor is created.

That same case shapes the correction. When the waiting task of an executor that has since been detached wakes up, callbackExecutor is null or already refers to a third executor, and the submitted number may belong to that one. The handover therefore acts only if its own executor is still current. Otherwise it leaves the count and the recorded thread alone, and the handover of the next executor, which waits on the later shutdown thread, puts both right.

Interruption keeps its present meaning: the wait is abandoned and the work that follows goes ahead. The difference is whose interruption counts. Today an interrupt aimed at the sending thread is swallowed by the join, and the new executor may start early because of it. Afterwards the sender never joins, so its interrupt status is left alone, and only an interrupt of the waiting thread itself can cut the wait short.

ChopsClientImpl constructs the publisher, sends states and calls shutdown, and none of those signatures move. secureExecutor stays public, but returning from it no longer means that the old executor has stopped. Inside this class only the send relies on it. Any outside caller that counts on the old guarantee would still have to be checked, though I think one is unlikely. The opening comment describes the old waiting rule, so it has to be brought in line.

Tests should hold a listener on a latch, shut down, send again and check that the send returns while the latch is closed, that getPendingTasks includes the new transition, and that the new one arrives only after the latch opens. A second test should repeat shutdown and send while the first drain is still held and check the order across three executors. A third should send from inside a listener after shutdown and expect no stall. Finally, a loop of sends against concurrent shutdowns should never throw and should never show a negative count.

@@ -1,11 +1,12 @@
 /*
  * Turns each new ChopsStateImpl into a ChopsTransition from the previously sent state and hands it
  * to a ChopsTransitionListeners, either on the calling thread or on a lazily created single-thread
- * executor. secureExecutor creates that executor on demand under EXECUTOR_LOCK, after first
- * waiting for any earlier shutdown thread to finish. shutdown detaches the executor and stops it
- * on a daemon thread running ShutdownRunnable. pendingTasks is incremented before each submit and
- * decremented when TransitionDispatchTask.run starts. Because the executor has one thread,
- * transitions submitted in order are delivered in order.
+ * executor. secureExecutor creates that executor on demand under EXECUTOR_LOCK. If an earlier
+ * shutdown thread is recorded, the first task of the new executor waits for it, so the sender does
+ * not. shutdown detaches the executor and stops it on a daemon thread running ShutdownRunnable.
+ * pendingTasks is incremented before each submit and decremented when TransitionDispatchTask.run
+ * starts. Because the executor has one thread, transitions submitted in order are delivered in
+ * order, also across a shutdown.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -63,13 +64,18 @@
 			}
 			else
 			{
-				// This runs on every asynchronous send, so a publisher that was shut down gets a
-				// fresh executor.
-				secureExecutor();
-				// The counter is raised before submit, so it covers the task from the moment it is
-				// queued.
-				pendingTasks.incrementAndGet();
-				callbackExecutor.submit(task);
+				// The lock keeps a concurrent shutdown from detaching the executor before submit.
+				lock (EXECUTOR_LOCK)
+				{
+					// This runs on every asynchronous send, so a publisher that was shut down gets
+					// a fresh executor.
+					secureExecutor();
+					// The counters are raised before submit, so they cover the task from the
+					// moment it is queued.
+					pendingTasks.incrementAndGet();
+					submittedTasks++;
+					callbackExecutor.submit(task);
+				}
 			}
 		}
 
@@ -99,7 +105,14 @@
 				// Clearing the field under the lock makes the next send build a new executor while
 				// the old one drains on its own thread.
 				callbackExecutor = null;
-				executorShutdownProcess = new Thread(new ShutdownRunnable(this, executor), "chops-publisher-shutdown");
+				Runnable stopTask = new ShutdownRunnable(this, executor);
+				if (executorShutdownProcess != null)
+				{
+					// This executor may still be waiting for an earlier shutdown, so stopping it
+					// begins only after that one is over.
+					stopTask = new AfterShutdownTask(executorShutdownProcess, stopTask);
+				}
+				executorShutdownProcess = new Thread(stopTask, "chops-publisher-shutdown");
 				executorShutdownProcess.setDaemon(true);
 				// shutdown returns without waiting, and the daemon thread does not keep the
 				// process alive.
@@ -148,29 +161,16 @@
 		{
 			lock (EXECUTOR_LOCK)
 			{
-				// A new executor is made only after the previous shutdown thread has finished. If
-				// the join is interrupted, the wait is abandoned and the reference is still
-				// cleared in finally.
-				if (executorShutdownProcess != null)
-				{
-					try
+				if (callbackExecutor == null)
+				{
+					callbackExecutor = Executors.newSingleThreadExecutor(new PublisherThreadFactory(this));
+					submittedTasks = 0;
+					if (executorShutdownProcess != null)
 					{
-						executorShutdownProcess.join();
+						// As the first task, this holds back every later transition until the
+						// previous executor is done, without blocking the caller.
+						callbackExecutor.submit(new AfterShutdownTask(executorShutdownProcess, new HandoverTask(this, callbackExecutor)));
 					}
-					catch (InterruptedException)
-					{
-					}
-					finally
-					{
-						this.executorShutdownProcess = null;
-					}
-				}
-				if (callbackExecutor == null)
-				{
-					// The count is reset for the new executor, discarding whatever the previous
-					// executor left in it.
-					pendingTasks.set(0);
-					callbackExecutor = Executors.newSingleThreadExecutor(new PublisherThreadFactory(this));
 				}
 			}
 		}
@@ -178,7 +178,15 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private ChopsTransitionListeners stateListeners;
 
+		/// <summary>
+		/// This is the latest shutdown thread, kept until the next executor has taken over.
+		/// </summary>
 		private Thread executorShutdownProcess;
+
+		/// <summary>
+		/// This counts the transitions given to callbackExecutor since its creation.
+		/// </summary>
+		private int submittedTasks;
 
 		private ChopsStateImpl prevChopsState;
 
@@ -198,5 +206,62 @@
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private object EXECUTOR_LOCK;
+
+		/// <summary>
+		/// Runs another task once an earlier shutdown thread has finished.
+		/// </summary>
+		private class AfterShutdownTask : java.lang.Object, Runnable
+		{
+			private Thread shutdownProcess;
+			private Runnable next;
+
+			internal AfterShutdownTask(Thread shutdownProcess, Runnable next)
+			{
+				this.shutdownProcess = shutdownProcess;
+				this.next = next;
+			}
+
+			public virtual void run()
+			{
+				try
+				{
+					shutdownProcess.join();
+				}
+				catch (InterruptedException)
+				{
+					// The wait is abandoned, but the next task still runs.
+				}
+				next.run();
+			}
+		}
+
+		/// <summary>
+		/// Completes the change to a new executor, before any of its transitions has started.
+		/// </summary>
+		private class HandoverTask : java.lang.Object, Runnable
+		{
+			private ChopsTransitionPublisher publisher;
+			private ExecutorService executor;
+
+			internal HandoverTask(ChopsTransitionPublisher publisher, ExecutorService executor)
+			{
+				this.publisher = publisher;
+				this.executor = executor;
+			}
+
+			public virtual void run()
+			{
+				lock (publisher.EXECUTOR_LOCK)
+				{
+					// If this executor was shut down meanwhile, its successor does this instead.
+					if (publisher.callbackExecutor == executor)
+					{
+						// This drops whatever the previous executor discarded from the count.
+						publisher.pendingTasks.set(publisher.submittedTasks);
+						publisher.executorShutdownProcess = null;
+					}
+				}
+			}
+		}
 	}
 }
